The shared value reader in UITools only asks an element for its value pattern. Anything without one reads as empty text. Today that covers sliders, spinners and progress bars, lists and combo boxes that only report a selection, and document-style text controls. For a screen reader this leaves a volume slider or a selected list entry silent.

The value reading should fall back to what these controls do offer, and keep large ranges and long documents short enough to speak. Elements that have a value pattern today must read exactly as before.

ValueOf is the one place the program turns an element into "its value". The focus code returns it when asked for field 1, and the window code reads it too. The function asks only for ValuePattern. When the element has none, val stays "" and that is returned. The null check after it only turns a null Value into "".

So the question "what does this control hold?" has one answer source. Many controls do not implement that source. A trackbar or a volume slider usually exposes RangeValuePattern and nothing else. A progress bar does the same. A list box, or a combo box without an edit part, often exposes SelectionPattern rather than a value. A rich document control exposes TextPattern. For each of these the screen reader gets "" today, and so does the user listening to it.

The problem is not that ValuePattern is wrong. When an element has it, that is the right answer. The problem is that the reader stops there.

I want a fixed order of fallbacks. ValuePattern wins whenever the element has it, and that includes an empty value. An empty edit box must still read "", not drift into another pattern's answer. Only when ValuePattern is absent do I try RangeValuePattern, then SelectionPattern, then TextPattern.

Because the first branch keeps the same call, every element that reads something today reads exactly the same thing afterwards. That includes empty values. Probably the window code's use of ValueOf is on a search box, which has a value pattern, so it is untouched. Only elements that read "" today can change.

I considered a different approach: check each pattern and join all the answers. But a combo box can expose both a value and a selection. Reading both would repeat the same item name twice. An ordered chain with else-if keeps one source per element and is easy to reason about.

I also considered the legacy MSAA value. The file does not use that interface anywhere, and the MSAA walking lives in TouchElement and AccNav. I leave it out.

For a range, the raw number is often meaningless. A volume slider running from 0 to 65535 at half reads as 32768. So the range reader gives the number rounded to two decimals in the current culture. When the range is usable and is not already 0 to 100, it adds the position as a percentage in parentheses.

Here are some cases with values. Minimum 0, maximum 65535 and value 32768 gives 32768 × 100 / 65535 ≈ 50.0008. That rounds to 50, so the text is "32768 (50%)". Today it is "". A progress bar from 0 to 100 at 42.5 reads "42.5" with no percentage, since the number already is one. A NaN or infinite value reads "".

A range counts as usable only when the maximum is strictly greater than the minimum and the span is finite. NaN ends fail the comparison. Equal ends would divide by zero. An infinite span would give 0 or NaN. All of those skip the percentage.

For a selection, I read the selected elements the pattern reports and join their names with ", ". Unnamed items are skipped so they add no stray separators. I collect the names into an array with a running count and use the String.Join overload with a start and a count. That keeps it to what the System namespace offers, with no new import.

Some examples: a list with "Red" and "Blue" selected reads "Red, Blue". A list with nothing selected reads "", which is the same as today.

For text, the whole document range could be huge. It is also a cross-process call, so I read at most a fixed number of characters. I put that cap in a constant at the head of the reading section so it is visible and easy to tune.

Rich edit controls usually end their text with a carriage return. I trim trailing line ends so the spoken value does not end on an empty line. GetText can return fewer characters than the limit, which is fine. A null result becomes "".

I keep the file's existing habits. Pattern access goes through TryGetCurrentPattern with an out object and an as-cast. I do not wrap the calls in try blocks, because the old ValueOf did not either. Failures of the focused element are already absorbed in Focused and FromHwnd, and whatever the callers do today about a stale element still applies.

I rename the out variable from vp to p to match StateOf, since it now holds several pattern kinds. ValueOf gets a summary comment that states the order, because callers will now depend on it.

The new helpers sit in two spots. The range reader goes beside ValueOf, since it is purely about formatting that number. The selection and text readers go after ByClass at the end of the reading section, alongside the other helpers that walk or query elements. Both stay static and private to the class, like the rest of this section. No public member of Element changes, so the COM interface and the host's object table are unaffected.

A test should pin down several things, each against a fake element offering only the patterns it names.

An element with ValuePattern and an empty value still gives "" even if it also offers a selection. A RangeValuePattern with minimum 0, maximum 65535 and value 32768 gives "32768 (50%)" under an invariant-like culture. A 0–100 range at 42.5 gives "42.5". A range with equal ends gives just the number.

For selections, two selected items named "Red" and "" give "Red". For text, a document longer than the cap comes back at the cap's length, and text ending in "\r" comes back without it. An element with none of the four patterns still gives "".

@@ -92,6 +92,10 @@
 
         //---------------------------------------------------------- reading an element
 
+        // The most text that ValueOf reads from a text control, so that a long document does not
+        // come back whole.
+        const int MaxTextValue = 2048;
+
         // UI Automation's focused element, null when there is none or the call fails.
         static AutomationElement Focused()
         {
@@ -110,13 +114,40 @@
             return (el);
         }
 
+        /// <summary>
+        /// What the element holds as its value. The value pattern wins whenever the element has
+        /// one, even when its value is empty. Without it, a range (slider, spinner, progress bar)
+        /// reads as its number, a selection container as the names of its selected items and a
+        /// text control as the start of its text. "" when the element offers none of these.
+        /// </summary>
         static string ValueOf(AutomationElement El)
         {
-            object vp;
+            object p;
             string val = "";
-            if (El.TryGetCurrentPattern(ValuePattern.Pattern, out vp)) { val = (vp as ValuePattern).Current.Value; }
+            if (El.TryGetCurrentPattern(ValuePattern.Pattern, out p)) { val = (p as ValuePattern).Current.Value; }
+            else if (El.TryGetCurrentPattern(RangeValuePattern.Pattern, out p)) { val = RangeValueOf(p as RangeValuePattern); }
+            else if (El.TryGetCurrentPattern(SelectionPattern.Pattern, out p)) { val = SelectedNamesOf(p as SelectionPattern); }
+            else if (El.TryGetCurrentPattern(TextPattern.Pattern, out p)) { val = TextOf(p as TextPattern); }
             if (val == null) { val = ""; }
             return (val);
+        }
+
+        // A range's value rounded to two decimals. Unless the range already runs from 0 to 100,
+        // its position follows as a percentage, "32768 (50%)"; "" when the value is no number.
+        static string RangeValueOf(RangeValuePattern Rv)
+        {
+            double val = Rv.Current.Value;
+            if (Double.IsNaN(val) || Double.IsInfinity(val)) { return (""); }
+            string text = Math.Round(val, 2).ToString();
+            double min = Rv.Current.Minimum;
+            double max = Rv.Current.Maximum;
+            bool usable = max > min && !Double.IsInfinity(max - min);
+            if (usable && !(min == 0 && max == 100))
+            {
+                double pct = Math.Round((val - min) * 100 / (max - min));
+                text += " (" + pct.ToString() + "%)";
+            }
+            return (text);
         }
 
         /// <summary>
@@ -171,5 +202,29 @@
             AutomationElementCollection found = El.FindAll(TreeScope.Element | TreeScope.Descendants, new PropertyCondition(AutomationElement.ClassNameProperty, cls));
             return (found.Count > 0 ? found[0] : null);
         }
+
+        // The names of the selected items, joined by ", "; unnamed items are left out, and ""
+        // when nothing is selected.
+        static string SelectedNamesOf(SelectionPattern Sel)
+        {
+            AutomationElement[] items = Sel.Current.GetSelection();
+            string[] names = new string[items.Length];
+            int count = 0;
+            foreach (AutomationElement item in items)
+            {
+                string name = item.Current.Name;
+                if (!String.IsNullOrEmpty(name)) { names[count++] = name; }
+            }
+            return (String.Join(", ", names, 0, count));
+        }
+
+        // The start of a text control's text, at most MaxTextValue characters, without the line
+        // ends it closes with.
+        static string TextOf(TextPattern Tp)
+        {
+            string text = Tp.DocumentRange.GetText(MaxTextValue);
+            if (text == null) { return (""); }
+            return (text.TrimEnd('\r', '\n'));
+        }
     }
 }
